When a step given to `Ui.Run` fails, the test only reports "A step failed". It does not say which step failed, or whether the error came from the message loop after a step. Calls to xdotool also ignore its exit code, so failed input is silently lost, and the test fails later for an unrelated-looking reason. Failures should name the step and surface xdotool's own error.

`Run` takes its steps from a 500 ms timer. A step that throws is caught in the tick handler and stored in `failure`. The form then closes on the next tick and `Run` throws `new Exception("A step failed", failure)`. The `ThreadException` handler also stores the first exception raised inside the message loop. Both paths end in the same message, so nobody can tell which of several steps failed. Nor can they tell whether the exception came from the step itself or from some event the message loop handled afterwards. The inner exception's stack trace often helps, but steps are usually lambdas with compiler-chosen names, so the trace rarely maps back to "the third action" in a test.

I can give that detail without a new exception type or a log. A `failedAt` string can sit next to `next` and be set where `failure` is set. In the catch, `next` has already been incremented by `steps[next++]()`, so it is the 1-based number of the step that threw. In the `ThreadException` handler, `next` is the number of steps already run. When it is 0, the form was still showing and no step had started. The final message becomes "A step failed " plus that phrase, and the inner exception stays the same object. Callers that match on the inner exception see no difference.

The handler keeps its first-wins rule, now as an early return instead of `failure ?? e.Exception`, so `failedAt` is only set together with the failure it describes. The catch still assigns unconditionally, as it does today. A step only runs when `failure` is null, so the two rarely clash.

`Xdotool` starts the process and waits, but never looks at `ExitCode`. If the display is wrong, or xdotool gets bad arguments, the mouse never moves and the click never lands. The test then fails later on some state check that points nowhere near the cause. I start the process through a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`. I read stderr to the end before `WaitForExit` so a full pipe cannot block. On a non-zero exit I throw an `InvalidOperationException` naming the arguments, the code and the trimmed stderr. `Mouse` and `Keys` are normally called from inside `Run` steps, so this exception lands in the catch and is reported with its step number. The two changes work together.

Take three steps where the second calls `Ui.Mouse` and xdotool exits with 1. Today that step returns normally and the failure shows up only later. With the change, `Run` throws "A step failed in step 2 of 3", whose inner exception starts "xdotool mousemove … exited with code 1:". Now take an exception raised by a control's handler during the message loop after the first step. It reads "A step failed in the message loop after step 1 of 3". A test could pin both down by running a step that throws and asserting the outer message.

@@ -68,6 +68,8 @@
             form.Location = System.Drawing.Point.Empty;
             Exception failure = null;
             int next = 0;
+            // Where the first failure happened, for the message thrown at the end.
+            string failedAt = null;
             var timer = new Timer() { Interval = 500 };
             timer.Tick += (sender, e) =>
             {
@@ -87,11 +89,20 @@
                 catch (Exception ex)
                 {
                     failure = ex;
+                    // next has already moved past the step, so it is the step's 1-based number.
+                    failedAt = "in step " + next + " of " + steps.Length;
                 }
                 timer.Start();
             };
             // Exceptions thrown inside the message loop come here; only the first is kept.
-            System.Threading.ThreadExceptionEventHandler thrown = (sender, e) => failure = failure ?? e.Exception;
+            System.Threading.ThreadExceptionEventHandler thrown = (sender, e) =>
+            {
+                if (failure != null)
+                    return;
+                failure = e.Exception;
+                // No step has run while next is 0; the form was still being shown.
+                failedAt = next == 0 ? "before the first step" : "in the message loop after step " + next + " of " + steps.Length;
+            };
             Application.ThreadException += thrown;
             // Steps start only once the form is on screen.
             form.Shown += (sender, e) => timer.Start();
@@ -105,7 +116,7 @@
                 timer.Dispose();
             }
             if (failure != null)
-                throw new Exception("A step failed", failure);
+                throw new Exception("A step failed " + failedAt, failure);
         }
 
         // Real input from the X server (xdotool): the mouse at a point of the control, clicked with the button, or keys.
@@ -123,8 +134,16 @@
 
         static void Xdotool(string arguments)
         {
-            using (var process = System.Diagnostics.Process.Start("xdotool", arguments))
+            var info = new System.Diagnostics.ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (var process = System.Diagnostics.Process.Start(info))
+            {
+                // Read before waiting, so a full pipe cannot block xdotool.
+                string errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                // Input that never reached the X server fails here, not at a later check.
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + arguments + " exited with code " + process.ExitCode + ": " + errors.Trim());
+            }
         }
 
         public static MouseEventArgs Left(int x, int y)
